InvokeOperationIsTakingTooLong is written differently from InvokeOperationIsDone. It builds a default "don't cancel" result up front, overwrites it when there is a subscriber, and reads the event field twice. The two invokers should follow one shape so the "no subscriber" answer is explicit. Behaviour stays the same.

Today InvokeOperationIsTakingTooLong takes `_operationIsTakingTooLongLock` and always allocates an `OperationIsTakingTooLongResult` with `CancelOperation = false`. It then checks `_operationIsTakingTooLong` against null and, if set, reads the field a second time to call it, replacing the result. The sibling InvokeOperationIsDone, under its own lock, copies the delegate into a local `handler`, returns early when it is null, and otherwise calls the local. Two methods in the same class with the same job are built two ways. In the first one the default result is mixed into the normal path, so a reader has to trace a reassignment to see what a caller gets.

I want InvokeOperationIsTakingTooLong to take the same shape as InvokeOperationIsDone. It will snapshot the delegate into `handler`, return the "do not cancel" result directly when `handler` is null, and otherwise return `handler(args)`. That keeps the entire body inside the existing lock, so the documented behaviour stays as it is: a subscriber blocked on user input still holds off subscription changes and other invocations. The doc comment stays true and needs no change. I considered deeper options, such as folding the duplicated add/remove accessors into a shared generic helper or changing the private `event` fields to plain delegates. They touch far more of the class for little gain, and the invokers are where the inconsistency is easiest to read.

Behaviour is unchanged for every caller. GetChildrenApi still gets a non-null result back and reads `CancelOperation` from it. With no subscribers, both the old and new code return an object whose `CancelOperation` is false. With one subscriber returning `CancelOperation = true`, both return that subscriber's object. With several subscribers, the multicast call still yields only the last subscriber's result, exactly as before. The one visible difference is that no throwaway default object is allocated when a subscriber exists.

A test should pin three things. With no subscribers, the result is non-null and not cancelled. With a single subscriber, its own result instance is returned unchanged. With two subscribers, the second one's result wins.

@@ -41,12 +41,9 @@
     {
       lock(_operationIsTakingTooLongLock)
       {
-        var result = new OperationIsTakingTooLongResult{ CancelOperation = false };
-        if (_operationIsTakingTooLong != null)
-        {
-          result = _operationIsTakingTooLong(args);
-        }
-        return result;
+        var handler = _operationIsTakingTooLong;
+        if (handler == null) return new OperationIsTakingTooLongResult{ CancelOperation = false };
+        return handler(args);
       }
     }
 
